The selected-zone gizmo only shows the portal chain of one connection at a time, the one picked by debugDrawIndex. To check a zone's full set of connections, someone has to keep changing the index in the inspector and look at each chain separately. Paths that share portals or run close together are hard to compare this way. I want an inspector option that draws every connection's portal chain at once, with the chains told apart by colour. When the option is off, the current single-chain view stays exactly as it is.

Today OnDrawGizmosSelected draws the zone's own box, then the boxes of touchingZones, and then one red polyline. It starts by clamping debugDrawIndex into the range of connectedZones, so an index of 5 with 3 connections becomes 2. It then takes that single connection, returns early if the entry is null, and draws a line from the startPortal's collider centre through each of the connectingPortals' centres in list order. Nothing else in the method looks at the other connections, so only one chain is ever visible.

That works for checking one path closely. It is awkward when the question is about the zone as a whole: whether every connection was built, whether two chains run through the same portals, or whether one chain takes a strange detour compared with its neighbours. Each of those means editing the index, looking, and editing it again. The connection data is already serialized on the component, and the drawing for one connection is already written, so looping over all of them costs very little.

I will add a public bool, debugDrawAllConnections, defaulting to false, next to debugDrawIndex. A serialized inspector field fits how this class is already driven, since debugDrawIndex is also a plain public field. The default keeps today's behaviour for every existing zone in saved scenes. Unity adds the new field with its default value when it loads a scene, so no stored data changes meaning.

To avoid duplicating the polyline code, I will move the per-connection drawing into a private method, DrawConnectionGizmo(int connection). The body is the current code: the null-entry check, the start-portal centre, and the loop over connectingPortals. The early return inside it now ends only that one connection instead of the whole gizmo method. In the single-chain case that changes nothing, because the polyline was the last thing OnDrawGizmosSelected did anyway. OnDrawGizmosSelected keeps the clamp. If the flag is off, it calls the helper with debugDrawIndex and returns. Otherwise it loops over every connection index and calls the helper for each.

I also considered keeping the clamp only in the single-chain branch. It writes back to the serialized debugDrawIndex, though, and running it in both modes means switching the flag off again shows a valid chain at once. So the clamp stays where it is, before the branch.

For colour, a single red for every chain would make overlapping paths impossible to tell apart, which defeats the purpose. I will give each chain a hue of connection / numConnections through Color.HSVToRGB at full saturation and value. Hue 0 is red, so connection 0 still looks the way the single view looks today. With three connections the hues are 0, 1/3 and 2/3, which gives red, green and blue. With one connection the only hue is 0, so the all-mode output is identical to the single view. The single-chain branch doesn't set a colour itself and so keeps the Color.red assigned before the connection count check. The hue is computed as a float division, so integer division cannot flatten every hue to 0.

Edge cases follow the existing code. With no connections, the method still returns before the clamp, so the new loop never runs with a zero divisor. A null entry in connectedZones is skipped by the helper's own check, and in all-mode the loop simply moves on to the next connection. Portal references that are missing inside a non-null connection behave as they do in the single view today. I am not changing that here, because it is a separate concern from showing several chains.

Here is a worked example. Take three connections with debugDrawIndex set to 5. Today the index is clamped to 2 and only connection 2's chain appears, in red. With the flag off, the same happens. With the flag on, the index is still clamped to 2, and chains 0, 1 and 2 are drawn in red, green and blue. Each starts at its own startPortal centre and passes through its connectingPortals in order.

The header comment at the top of the file says the gizmo draws "the portal chain of one connection chosen by debugDrawIndex". That becomes incomplete, so I will extend it to mention the new option. The comment above the polyline still describes what the helper does and can move with it unchanged. Nothing outside the gizmo code is touched. FindTouchingZones, the bounds methods and UpdateSounds stay as they are, and the listener's use of ZoneBounds and the test that compares touchingZones are unaffected.

Gizmo output is hard to assert on in a unit test, but a test can pin that a new zone has debugDrawAllConnections set to false. It can also check that the clamp on debugDrawIndex still happens with the flag on or off. Beyond that, a manual check in the editor with a zone that has several connections confirms that the chains appear together and in different colours.

@@ -4,7 +4,8 @@
  * portals, the sources inside it, and the zones it touches. FindTouchingZones fills touchingZones
  * with enabled portals whose cached bounds overlap this zone's; adding them there means
  * SoundOcclusionPortal derives from this class. OnDrawGizmosSelected draws the zone, its touching
- * zones and the portal chain of one connection chosen by debugDrawIndex.
+ * zones and the portal chain of one connection chosen by debugDrawIndex, or the chains of all
+ * connections in distinct colours when debugDrawAllConnections is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	public List<SoundOcclusionZone> touchingZones = new List<SoundOcclusionZone>(16);
 	public int debugDrawIndex = 0;
+	// When set, the selected-zone gizmo draws the portal chain of every connection instead of only
+	// the one chosen by debugDrawIndex.
+	public bool debugDrawAllConnections = false;
 	
 	public Bounds ZoneBounds { get { return triggerBounds; } }
 	
@@ -143,7 +147,23 @@
 		
 		// Clamping keeps an inspector-set index in range; with 3 connections, 5 becomes 2.
 		debugDrawIndex = Mathf.Clamp(debugDrawIndex, 0, numConnections - 1);
-		int connection = debugDrawIndex;
+		if (!debugDrawAllConnections)
+		{
+			DrawConnectionGizmo(debugDrawIndex);
+			return;
+		}
+		
+		// Each chain gets its own hue so overlapping chains can be told apart; the first stays red.
+		for (int connection = 0; connection < numConnections; ++connection)
+		{
+			Gizmos.color = Color.HSVToRGB((float)connection / numConnections, 1f, 1f);
+			DrawConnectionGizmo(connection);
+		}
+	}
+	
+	// debug method
+	void DrawConnectionGizmo(int connection)
+	{
 		if (connectedZones[connection] == null)
 		{
 			return;
